After pressing the erase button on the factory reset window, the button is disabled and the window waits for the device's completion reply with no time limit. If the device never answers, because it is off, the wrong ID was chosen or a frame was lost, nothing tells the user, and the only way to try again is to leave the window. A bad completion value leaves the button stuck as well. The window should tell the user when no confirmation arrives within a reasonable time, about ten seconds. After that timeout, or after a bad reply, the user should be able to send the erase command again.

Today `Button_Factory_Reset_Click` writes the 13-byte erase-all frame, attaches `comm_DataReceived` to the port and sets `Button_Factory_Reset.IsEnabled = false`. From then on the window only reacts when bytes arrive. `process_comm_receive` shows `TextBlock_Result` when the completion value matches `Const_Complete_Flag`. On any other value it pops "错误的数据接收". Nothing in the window ever enables the button again, and nothing watches the clock. A device that stays silent leaves the user looking at a greyed-out button and a hidden result, with no sign that anything went wrong.

The disabled button exists mainly so the receive handler is not attached twice. The comment beside it says so. So the missing timeout and the missing retry are tied together. Enabling the button again is only safe if a second click cannot stack a second handler.

I want a timer that starts when the erase frame goes out and stops when a completion frame comes back. It should fire on the UI thread, because its tick has to show a message box and touch the button. `DispatcherTimer` fits, and `System.Windows.Threading` is already imported for `DispatcherPriority`. A `System.Threading.Timer` or a `Task.Delay` would mean one more dispatcher hop, for no gain. The timer is created in the constructor, right after `TextBlock_Result` is hidden, so it belongs to the window's dispatcher. The wait length goes in a named field next to the other protocol constants, set to ten seconds. Erasing an EEPROM is not instant, so a short timeout would fire falsely.

For the double handler, I detach before attaching in the click handler. Removing a delegate that is not attached is harmless. The comment on the `-=` in `Button_Return_Click` already relies on delegate equality for the same method and target. So every click, first or retry, leaves exactly one subscription. I considered a boolean "attached" flag, but detach-then-attach is shorter and cannot drift out of sync with the real state of the event. The click also hides `TextBlock_Result` again. That covers a late success that made it visible after a timeout had already re-enabled the button, so a retry does not show a stale "done".

In `process_comm_receive`, any frame that passes the header, ID, group, command and `Sequence_Of_Const_Complete_Flag` checks ends the wait, so the timer stops before the value comparison. On a match, behaviour is unchanged: the result text appears and the button stays disabled. On a mismatch, the same message box appears and the button is then enabled, so the user can try again. Without stopping the timer there, a bad reply would be followed ten seconds later by a misleading timeout message. Frames that fail the earlier checks still return silently and do not stop the timer. A reply for another ID should not count as confirmation.

The tick handler stops the timer, calls `com1.ReadExisting()`, shows a timeout message titled "提示" like the existing one, and enables the button. Reading out what is buffered matters. `process_comm_receive` leaves fewer than 13 bytes in place and waits for more. A partial frame left over from a failed attempt would shift every later frame by that many bytes. The first retry reply would then probably fail the header check and be thrown away too. The constructor already clears stale input the same way before the first attempt, so this matches what the window does.

`Button_Return_Click` also has to stop the timer. It hides the window rather than closing it, so a running `DispatcherTimer` would still tick and show a timeout box over the mode selection window. Stopping it next to the existing `-=` keeps the teardown in one place. `Factory_Reset_Window_Unloaded` ends the process, so it needs nothing. The file header describes the erase flow, and I add a sentence there about the timeout and retry so it stays accurate.

Take a device at 0x3F345600, which the constructor reduces to ID bytes 0x1F, 0x34, 0x56. It replies 0x88 0x1F 0x34 0x56 0x0E 0x46 0x3F 0x12 0xF1 0xAC 0xEE followed by two filler bytes. Under the present lines and the new ones alike, `feedback_complete_flag` is 0x12F1ACEE and the result text is shown. The new lines only add that the timer is stopped first. If instead bytes 7 to 10 are 0x00 0x00 0x00 0x00, the value is 0. Today that shows the error box and the button stays dead. Afterwards it shows the same box and the button is clickable again. If the device sends nothing, today the window waits forever. Afterwards, ten seconds after the click, the timeout box appears and the button is enabled.

There is one race to consider. A late reply can already be queued on the dispatcher when the tick runs. The tick's `ReadExisting` may then consume it, and the queued `process_comm_receive` finds fewer than 13 bytes and returns. That is acceptable, because the user was just told to retry. If the reply lands after the tick, it is processed normally and the result appears, which is also correct.

A test should check four things. No reply within the interval enables the button and clears the input buffer. A matching reply stops the timer, so no timeout box follows. A mismatching reply enables the button without a later timeout. Two clicks separated by a timeout leave a single `DataReceived` subscription, so one reply runs `process_comm_receive` only once.

@@ -3,7 +3,9 @@
  * confirms it. Every frame sent or read here is 13 bytes: a header byte, three bytes taken from
  * the CAN ID passed in, a group byte, then eight payload bytes padded with 0x55. Clicking the
  * erase button sends the erase-all frame and only then attaches the receive handler, which hops
- * onto the UI thread to parse replies and reveal the result text. Leaving by the return button or
+ * onto the UI thread to parse replies and reveal the result text. If no completion reply arrives
+ * within ten seconds, or a reply carries the wrong completion value, the user is told and the
+ * erase button is enabled again for a retry. Leaving by the return button or
  * by unloading sends a reset frame first; return also detaches the handler and hands the same port
  * to mode selection.
  */
@@ -40,6 +42,12 @@
         /// significant; a match shows the result text, anything else pops an error box.
         /// </summary>
         int Const_Complete_Flag = 0x12F1ACEE;
+        /// <summary>
+        /// How long to wait after the erase frame for the completion reply before giving up and
+        /// letting the user send the erase frame again.
+        /// </summary>
+        static readonly TimeSpan Erase_Reply_Timeout = TimeSpan.FromSeconds(10);
+        DispatcherTimer Erase_Reply_Timer;
         //--------------------------------------------------------------
         void Serial_Port_Send_Reset_Command()
         {
@@ -98,6 +106,12 @@
 
             // Stays hidden until a frame carrying the expected completion value arrives.
             TextBlock_Result.Visibility = Visibility.Hidden;
+
+            // Ticks on the UI thread, so it may touch controls directly; it is started only by the
+            // erase button and stopped by any completion reply.
+            Erase_Reply_Timer = new DispatcherTimer();
+            Erase_Reply_Timer.Interval = Erase_Reply_Timeout;
+            Erase_Reply_Timer.Tick += Erase_Reply_Timer_Tick;
         }
 
         public void comm_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -141,6 +155,8 @@
                 return;
 
             int feedback_complete_flag = data[7] << 24 | data[8] << 16 | data[9] << 8 | data[10];
+            // Any completion frame ends the wait, whether or not its value matches.
+            Erase_Reply_Timer.Stop();
             if (feedback_complete_flag == Const_Complete_Flag)
             {
                 TextBlock_Result.Visibility = Visibility.Visible;
@@ -148,6 +164,7 @@
             else
             {
                 MessageBox.Show("错误的数据接收", "提示");
+                Button_Factory_Reset.IsEnabled = true;
             }           
         }
 
@@ -169,10 +186,13 @@
             data[12] = 0x55;
             com1.Write(data, 0, 13);
 
-            // The handler is attached only after the command is written, and disabling the button
-            // keeps it from being attached a second time.
+            // The handler is attached only after the command is written. It is detached first so
+            // that a retry after a timeout or a bad reply does not attach it a second time.
+            com1.DataReceived -= new SerialDataReceivedEventHandler(comm_DataReceived);
             com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
             Button_Factory_Reset.IsEnabled = false;
+            TextBlock_Result.Visibility = Visibility.Hidden;
+            Erase_Reply_Timer.Start();
         }
 
         private void Button_Return_Click(object sender, RoutedEventArgs e)
@@ -181,12 +201,24 @@
             // Removal works by delegate equality: a new delegate for the same method and target
             // matches the one attached on erase.
             com1.DataReceived -= new SerialDataReceivedEventHandler(comm_DataReceived);
+            // The window is only hidden, so a pending timeout must not fire over the next window.
+            Erase_Reply_Timer.Stop();
 
             Mode_Select_Window mode_select_window = new Mode_Select_Window(com1 , CAN_ID_Start);
             this.Hide();
             mode_select_window.Show();
         }
 
+        private void Erase_Reply_Timer_Tick(object sender, EventArgs e)
+        {
+            // No completion frame arrived in time: drop any partial frame still buffered so the
+            // next attempt starts in step, then let the user try again.
+            Erase_Reply_Timer.Stop();
+            com1.ReadExisting();
+            MessageBox.Show("等待设备确认超时，请重试", "提示");
+            Button_Factory_Reset.IsEnabled = true;
+        }
+
         private void Factory_Reset_Window_Unloaded(object sender, RoutedEventArgs e)
         {
             Serial_Port_Send_Reset_Command();
